In the tprintform mapping, the ten one-character flags, the ten layout measures and the five tinyint settings each spell out the same column settings again, with only the property and the column name differing. One forgotten or mistyped setting in a single copy would go unnoticed and could change how that value is stored. The shared shape of each of these three groups should be stated once, so that the mapping reads as a list of columns. Column names, types, sizes, nullability and order must stay exactly as they are, and the text columns keep their individual lengths.

The mapping has three families of columns that are identical apart from their names. A flag such as Kopfzeichnen is optional, fixed length, non-Unicode, char and at most one character. A layout measure such as KaLinks is required and decimal with precision 25 and scale 13. A setting such as Zwischensumme is optional and tinyint. Every member of each family writes its full chain again, which makes ten flags, ten measures and five tinyint settings.

The cause for concern is that nothing ties the copies together. The rule that layout measures share decimal(25,13) exists only as a comment above KaLinks, and the reader has to trust that the other nine blocks follow it. The compiler accepts any block that forgets a call, and so does EF, which silently fills the gap with its own default.

The measures show what such a slip costs. With HasPrecision(25, 13) in place, a KaLinks of 21.125 keeps all three decimals. If one block lost that call, EF would fall back to its usual precision of 18 and scale 2, and the third decimal would not survive the save. The comments describe FdLinks and Funten as key members, so a shortened value there would also disturb how the row is identified. All ten blocks are correct today; my aim is that they cannot diverge one at a time.

I therefore want one private method per family: ConfigureFlag, ConfigureMeasure and ConfigureTinyint. Each takes the property configuration and the column name and applies the shared chain. The constructor then holds one line per column in these families, and the two things that really vary, the property and its column name, stand side by side where a mismatch is easy to see.

I choose to pass the result of Property(...) and not the lambda itself. Property has separate overloads for strings, for decimals, for nullable decimals and for other value types, and the compiler picks one from the lambda. Leaving that call in the constructor means overload selection works exactly as it does now, and the helpers do not have to repeat the entity's property types in an expression signature. It also keeps them free of any state, so they can be static.

The parameter types follow from the chains. IsFixedLength, IsUnicode and HasMaxLength on the flags need StringPropertyConfiguration, and HasPrecision on the measures needs DecimalPropertyConfiguration. The tinyint chain uses only HasColumnName, IsOptional and HasColumnType, all of which PrimitivePropertyConfiguration offers. These three types live in System.Data.Entity.ModelConfiguration.Configuration, so that namespace has to be imported next to the one already there.

An alternative would be a model-wide convention, for instance giving every decimal property this precision. I reject it because a convention reaches beyond this table, and other entities probably have decimals of a different shape. Recognising flags by a name prefix such as the leading c is no better, since cLieferText and cZahlungsziel carry the same prefix and hold long text. The column's family is a decision made per property, so it should be named per property.

I leave the nvarchar columns written out. They share optional and nvarchar, but each has its own length: the surrounding mapping shows 255, 32 and 40, and the tax notices allow 512. The length is the part worth reading there, and a helper would save little. Rowversion is a single case with its own settings, so it stays as it is too.

For two concrete values, take Kopfzeichnen set to "J" and then to "JN". Under the present lines the first fits char(1), and the second breaks HasMaxLength(1) and fails EF validation on save. Under the new lines Kopfzeichnen goes through ConfigureFlag, which makes the same calls with the same arguments in the same sequence, so "J" is accepted and "JN" is rejected as before. A null is still allowed, because IsOptional is part of the shared chain.

For a measure, KaOben set to 21.5 is stored as 21.5000000000000 under the present lines, since scale 13 pads the fraction. ConfigureMeasure applies the same HasPrecision(25, 13), so the stored value is the same. A value with thirteen digits before the decimal point, such as 1234567890123.5, exceeds the twelve that remain and cannot be stored either way. I move that explanation to the method, because it holds for every measure and not only for KaOben.

The order of the calls in the constructor matters to me even if EF probably does not depend on it here. I keep every column at its present position, with the flags, measures and settings interleaved with the text columns as they are now. Sorting them by family would look tidier, but it would make the mapping harder to compare with the table and bring nothing in return.

Some comments have to follow the change. The ones on the shared shape move to the helpers or become plural where they now stand over a group. The remark at PixelFont calls it the last of four tinyint settings, yet Zwischensumme, VariationAufpreis, LAdrDrucken, TelDrucken and PixelFont make five, so I drop that count. Remarks about a single column, such as the one on Einheit sitting among the tinyint settings, remain true and stay.

One limit is worth knowing. The string and decimal configurations derive from the primitive one, so ConfigureTinyint would accept a string property without a compile error, and the mistake would surface only when the model is built. ConfigureFlag and ConfigureMeasure are stricter: handing a text property to ConfigureMeasure does not compile. I accept the looser case, because the present chain with HasColumnType("tinyint") has the same weakness.

A test should build a model with this configuration and read the store metadata, with no database needed beyond a provider. It should assert that every flag column is nullable char of length 1, every measure is non-nullable decimal with precision 25 and scale 13, and every setting is nullable tinyint, checking each column name literally. Spot checks on cLieferText at 40 and cZahlungsziel at 255 would confirm that the text columns are left alone. Such a test should pass before and after this work, which is the property I want.

@@ -11,6 +11,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
+    using System.Data.Entity.ModelConfiguration.Configuration;
 
     using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -43,74 +44,25 @@
 
 
             // Properties
-            Property(x => x.Kopfzeichnen)
-                .HasColumnName(@"cKopfzeichnen")
-                .IsOptional()
-                .IsFixedLength()
-                .IsUnicode(false)
-                .HasColumnType("char")
-                .HasMaxLength(1);
-
-            // This is a one-character, non-Unicode, fixed-length flag that may be null, like
-            // cKopfzeichnen above. The mapping limits only its length, not which character is
-            // stored.
-            Property(x => x.Fusszeichnen)
-                .HasColumnName(@"cFusszeichnen")
-                .IsOptional()
-                .IsFixedLength()
-                .IsUnicode(false)
-                .HasColumnType("char")
-                .HasMaxLength(1);
-
-            // Layout measures share decimal(25,13) and are required, so they cannot be left null
-            // on insert.
-            Property(x => x.KaLinks)
-                .HasColumnName(@"fKALinks")
-                .IsRequired()
-                .HasColumnType("decimal")
-                .HasPrecision(25, 13);
-
-            // Precision 25 with scale 13 leaves 12 digits before the decimal point. For example
-            // 21.5 is stored as 21.5000000000000, and a value with more than 12 integer digits
-            // cannot be stored.
-            Property(x => x.KaOben)
-                .HasColumnName(@"fKAOben")
-                .IsRequired()
-                .HasColumnType("decimal")
-                .HasPrecision(25, 13);
+            // One-character flags share one shape, see ConfigureFlag. The mapping limits only
+            // their length, not which character is stored.
+            ConfigureFlag(Property(x => x.Kopfzeichnen), @"cKopfzeichnen");
+            ConfigureFlag(Property(x => x.Fusszeichnen), @"cFusszeichnen");
+
+            // Layout measures are required and share decimal(25,13), see ConfigureMeasure.
+            ConfigureMeasure(Property(x => x.KaLinks), @"fKALinks");
+            ConfigureMeasure(Property(x => x.KaOben), @"fKAOben");
 
             // This is a key member, and EF does not allow a key property of a tracked entity to be
             // modified. Moving a layout measure therefore means removing the old row and adding a
             // new one.
-            Property(x => x.FdLinks)
-                .HasColumnName(@"fFDLinks")
-                .IsRequired()
-                .HasColumnType("decimal")
-                .HasPrecision(25, 13);
-
-            Property(x => x.FdOben)
-                .HasColumnName(@"fFDOben")
-                .IsRequired()
-                .HasColumnType("decimal")
-                .HasPrecision(25, 13);
-
-            // Another optional one-character flag. It sits between key columns in the mapping but
-            // does not take part in the key.
-            Property(x => x.Firmendatenklein)
-                .HasColumnName(@"cFirmendatenklein")
-                .IsOptional()
-                .IsFixedLength()
-                .IsUnicode(false)
-                .HasColumnType("char")
-                .HasMaxLength(1);
-
-            Property(x => x.Firmendatendrucken)
-                .HasColumnName(@"cFirmendatendrucken")
-                .IsOptional()
-                .IsFixedLength()
-                .IsUnicode(false)
-                .HasColumnType("char")
-                .HasMaxLength(1);
+            ConfigureMeasure(Property(x => x.FdLinks), @"fFDLinks");
+            ConfigureMeasure(Property(x => x.FdOben), @"fFDOben");
+
+            // More optional one-character flags. They sit between key columns in the mapping but
+            // do not take part in the key.
+            ConfigureFlag(Property(x => x.Firmendatenklein), @"cFirmendatenklein");
+            ConfigureFlag(Property(x => x.Firmendatendrucken), @"cFirmendatendrucken");
 
             // nvarchar columns keep Unicode text; EF validation rejects a value longer than the
             // given maximum length on save.
@@ -122,43 +74,14 @@
 
             // This is one of several char(1) flags. A string longer than one character fails the
             // length check on save.
-            Property(x => x.KdNrDrucken)
-                .HasColumnName(@"cKdNrDrucken")
-                .IsOptional()
-                .IsFixedLength()
-                .IsUnicode(false)
-                .HasColumnType("char")
-                .HasMaxLength(1);
-
-            Property(x => x.bzglAuftragDrucken)
-                .HasColumnName(@"cbzglAuftragDrucken")
-                .IsOptional()
-                .IsFixedLength()
-                .IsUnicode(false)
-                .HasColumnType("char")
-                .HasMaxLength(1);
-
-            Property(x => x.RechnungZzglMwst)
-                .HasColumnName(@"cRechnungZzglMwst")
-                .IsOptional()
-                .IsFixedLength()
-                .IsUnicode(false)
-                .HasColumnType("char")
-                .HasMaxLength(1);
+            ConfigureFlag(Property(x => x.KdNrDrucken), @"cKdNrDrucken");
+            ConfigureFlag(Property(x => x.bzglAuftragDrucken), @"cbzglAuftragDrucken");
+            ConfigureFlag(Property(x => x.RechnungZzglMwst), @"cRechnungZzglMwst");
 
             // GLinks and GRechts join the key as well, so two rows that differ only in these
             // margins count as different entities.
-            Property(x => x.GLinks)
-                .HasColumnName(@"fGLinks")
-                .IsRequired()
-                .HasColumnType("decimal")
-                .HasPrecision(25, 13);
-
-            Property(x => x.GRechts)
-                .HasColumnName(@"fGRechts")
-                .IsRequired()
-                .HasColumnType("decimal")
-                .HasPrecision(25, 13);
+            ConfigureMeasure(Property(x => x.GLinks), @"fGLinks");
+            ConfigureMeasure(Property(x => x.GRechts), @"fGRechts");
 
             // The document caption texts are limited to 32 characters each.
             Property(x => x.AngebotsText)
@@ -181,43 +104,16 @@
                 .HasColumnType("nvarchar")
                 .HasMaxLength(32);
 
-            Property(x => x.MwStAusweisen)
-                .HasColumnName(@"cMwStAusweisen")
-                .IsOptional()
-                .IsFixedLength()
-                .IsUnicode(false)
-                .HasColumnType("char")
-                .HasMaxLength(1);
-
-            // This is an optional flag column, so null and any stored character are both possible
+            // These are optional flag columns, so null and any stored character are both possible
             // values for readers to handle.
-            Property(x => x.Fdrucken)
-                .HasColumnName(@"cFdrucken")
-                .IsOptional()
-                .IsFixedLength()
-                .IsUnicode(false)
-                .HasColumnType("char")
-                .HasMaxLength(1);
+            ConfigureFlag(Property(x => x.MwStAusweisen), @"cMwStAusweisen");
+            ConfigureFlag(Property(x => x.Fdrucken), @"cFdrucken");
 
             // Funten, Fmitte and Foben are three more key members with the same decimal(25,13)
             // shape.
-            Property(x => x.Funten)
-                .HasColumnName(@"fFunten")
-                .IsRequired()
-                .HasColumnType("decimal")
-                .HasPrecision(25, 13);
-
-            Property(x => x.Fmitte)
-                .HasColumnName(@"fFmitte")
-                .IsRequired()
-                .HasColumnType("decimal")
-                .HasPrecision(25, 13);
-
-            Property(x => x.Foben)
-                .HasColumnName(@"fFoben")
-                .IsRequired()
-                .HasColumnType("decimal")
-                .HasPrecision(25, 13);
+            ConfigureMeasure(Property(x => x.Funten), @"fFunten");
+            ConfigureMeasure(Property(x => x.Fmitte), @"fFmitte");
+            ConfigureMeasure(Property(x => x.Foben), @"fFoben");
 
             // This payment-term text allows up to 255 Unicode characters, the same limit as the
             // footer text.
@@ -230,28 +126,15 @@
             // This is the tenth and last key member. HasKey lists the members in this order, and
             // EF expects key values in the same order, for example when looking up an entity by
             // its key.
-            Property(x => x.Fbreite)
-                .HasColumnName(@"fFbreite")
-                .IsRequired()
-                .HasColumnType("decimal")
-                .HasPrecision(25, 13);
+            ConfigureMeasure(Property(x => x.Fbreite), @"fFbreite");
 
             // tinyint maps to byte, so only 0 to 255 can be stored, and these optional columns may
             // also hold null.
-            Property(x => x.Zwischensumme)
-                .HasColumnName(@"nZwischensumme")
-                .IsOptional()
-                .HasColumnType("tinyint");
+            ConfigureTinyint(Property(x => x.Zwischensumme), @"nZwischensumme");
 
             // This is a one-character flag like the others, even though it sits among the tinyint
             // settings.
-            Property(x => x.Einheit)
-                .HasColumnName(@"cEinheit")
-                .IsOptional()
-                .IsFixedLength()
-                .IsUnicode(false)
-                .HasColumnType("char")
-                .HasMaxLength(1);
+            ConfigureFlag(Property(x => x.Einheit), @"cEinheit");
 
             // The delivery caption allows 40 characters, more than the 32 allowed for the other
             // document captions.
@@ -262,27 +145,10 @@
                 .HasMaxLength(40);
 
             // Being nullable, this column can tell an unset value (null) apart from an explicit 0.
-            Property(x => x.VariationAufpreis)
-                .HasColumnName(@"nVariationAufpreis")
-                .IsOptional()
-                .HasColumnType("tinyint");
-
-            Property(x => x.LAdrDrucken)
-                .HasColumnName(@"nLAdrDrucken")
-                .IsOptional()
-                .HasColumnType("tinyint");
-
-            Property(x => x.TelDrucken)
-                .HasColumnName(@"nTelDrucken")
-                .IsOptional()
-                .HasColumnType("tinyint");
-
-            // This is the last of the four tinyint settings. Like the others, it is limited to
-            // 0–255 by the byte type.
-            Property(x => x.PixelFont)
-                .HasColumnName(@"nPixelFont")
-                .IsOptional()
-                .HasColumnType("tinyint");
+            ConfigureTinyint(Property(x => x.VariationAufpreis), @"nVariationAufpreis");
+            ConfigureTinyint(Property(x => x.LAdrDrucken), @"nLAdrDrucken");
+            ConfigureTinyint(Property(x => x.TelDrucken), @"nTelDrucken");
+            ConfigureTinyint(Property(x => x.PixelFont), @"nPixelFont");
 
             // The three tax notice texts allow up to 512 characters each.
             Property(x => x.IglText)
@@ -316,5 +182,40 @@
                 .IsRowVersion()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
         }
+
+        /// <summary>
+        /// Maps an optional one-character flag to a non-Unicode char(1) column.
+        /// </summary>
+        private static void ConfigureFlag(StringPropertyConfiguration property, string columnName)
+        {
+            property.HasColumnName(columnName)
+                .IsOptional()
+                .IsFixedLength()
+                .IsUnicode(false)
+                .HasColumnType("char")
+                .HasMaxLength(1);
+        }
+
+        /// <summary>
+        /// Maps a required layout measure to decimal(25,13), which leaves 12 digits before the
+        /// decimal point. For example 21.5 is stored as 21.5000000000000.
+        /// </summary>
+        private static void ConfigureMeasure(DecimalPropertyConfiguration property, string columnName)
+        {
+            property.HasColumnName(columnName)
+                .IsRequired()
+                .HasColumnType("decimal")
+                .HasPrecision(25, 13);
+        }
+
+        /// <summary>
+        /// Maps an optional numeric setting to a nullable tinyint column.
+        /// </summary>
+        private static void ConfigureTinyint(PrimitivePropertyConfiguration property, string columnName)
+        {
+            property.HasColumnName(columnName)
+                .IsOptional()
+                .HasColumnType("tinyint");
+        }
     }
 }
